Every search typed into the panel stalls the whole window while the sponsor text ad is fetched. The ad request runs on the UI thread right after the search is raised, so a slow or unreachable ad service freezes the searching message, the buttons and the picture list. An exception from that request also escapes into the click handler. The ad should load in the background and never delay or break a search. A late reply must not overwrite a newer search's ad. When the panel returns to the welcome screen, the current-provider message or cleared results, the sponsor line should disappear.

Today SearchInputControl_Search raises Search and then, in the same handler, creates a GetTextAd and calls GetTextAdNow(query). It stores the reply in m_wsWebServiceTextAdResponse and shows or collapses gridSponsor depending on results.Success. The whole round trip happens on the thread that delivered the input control's Search event, which is the UI thread. Nothing can repaint or respond until the ad service answers. The host has probably just called ShowSearchingMessage from its Search subscriber, so the user would see that message only after the ad call finishes. If GetTextAdNow throws, the exception leaves the handler.

The natural fix is to run the request on a pool thread and marshal the result back. The file already has a pattern for coming back to the UI thread: several of the Show* methods and SetQuerySuggestionOnControls begin with GuiDispatcherUtil.InvokeMethod and return when it takes over the call. I reuse that exact pattern for a new private method that applies a reply. The worker thread can then call it directly, and it repeats itself on the UI thread. For the background part I use ThreadPool.QueueUserWorkItem from the standard library. That needs a using for System.Threading, and that is the only new dependency.

Going asynchronous brings an ordering problem the synchronous code never had. If the user searches "cats" and then "dogs" before the first reply comes back, the "cats" reply could arrive last and put a cats ad beside dog results. I handle this with a request counter, m_textAdRequestId. Each new request bumps it, and the worker carries the number it started with. The apply method compares that number with the current one on the UI thread and drops any mismatch. The counter is only read and written on the UI thread: it is bumped in the reset helper, compared in the apply method after dispatch, and bumped once in Dispose. A plain int is therefore enough and no Interlocked call is needed.

For the example above, the current code freezes during the "cats" call, shows the cats ad, then freezes again during the "dogs" call and shows the dogs ad. Under the new code, the "cats" search takes request n and the "dogs" search takes n+1, and the sponsor area is collapsed at each start. If the cats reply arrives after the dogs search began, its n no longer matches n+1 and it is ignored. The dogs reply carries n+1, so it is stored and shown. If the replies arrive in order, the cats reply is still ignored, because the dogs search has already taken n+1.

Starting a request now hides the previous ad at once and clears the stored reply. With a synchronous call the old ad was replaced before anything could repaint. With a background call, the old ad would otherwise stay visible next to the new query until the reply lands. I group the bump, the clear and the collapse into one helper, ResetTextAd. That keeps every place that must invalidate the ad consistent.

A worker thread also changes how failures behave. An exception left uncaught on a pool thread ends the process, which is much worse than today's failed click. So the worker wraps construction and GetTextAdNow in a try/catch and treats any exception as a null reply. The apply method already has to cope with a failed reply. It now treats null the same as !Success: it stores the reply and collapses gridSponsor. The existing rule that a failed reply is still stored is kept. A null reply is stored as null.

Because the stored reply can now be null, TextAd_Click needs to tolerate it. Today the link is reachable only after a reply exists. After the change, a reset can clear the field between a render and a click, and the handler would then dereference null. I read the field once into a local and return early unless it is a successful reply. This check exists only because the feature makes the field nullable. It is not a general hardening pass.

The sponsor should also go away when the query it belongs to goes away. ShowWelcomeMessage and ShowCurrentProviderMessage collapse the results grid and both notices. ClearResults(bool) collapses the grid, the notices and the suggestion rows in both branches. None of them touches gridSponsor, so an ad stays on a screen with no query. I call ResetTextAd in all three. This also cancels any reply still on its way, so an ad cannot appear on the welcome screen a second after the user left a search. ClearResults(bool) has two branches that differ only in whether they skip elements that are already collapsed. I place the reset before the branch, right after the grid is collapsed, so both branches get it. I update the method's summary to say so.

I deliberately do not reset in ShowSearchingMessage, although it looks like the natural "a search started" point. The host's Search subscriber runs before the ad request starts. ShowSearchingMessage may also hand itself to the dispatcher and run later. A reset there could therefore land after RequestTextAd had already taken its number, and it would silently discard the ad for the search that is just starting. The new request already hides the old ad when it starts, so nothing is lost by leaving ShowSearchingMessage alone. For the same reason, the no-results and no-more-results paths keep whatever ad the current query produced, as they do today.

RelatedSearch_Click still raises Search without requesting an ad, and its comment stays true. Extending ads to that path would be a separate behavioural decision that nothing here asks for.

Dispose bumps the counter before releasing the glows and the input control. A reply that arrives after disposal then fails the comparison and never touches the elements of a control that is being torn down. I do not call ResetTextAd from Dispose, because there is no reason to change visibility on a control that is going away.

The tail of the old handler can stay as the tail of the apply method. That covers the exact, case-sensitive "rtl" comparison, the FlowDirection assignments and the title and desc1 mapping. These lines read m_wsWebServiceTextAdResponse, which the apply method has just set to the non-null successful reply. The only new ordering is that gridSponsor becomes visible after the request number is confirmed. The comments on the field, on the search handler and on TextAd_Click say the reply is requested or stored by SearchInputControl_Search, so they become false. I rewrite them to describe the background request, the request number and the null case.

Callers keep the same surface. Every event, property and public method keeps its name and signature. The controller's calls, such as ClearResults() at start-up and the Back, Forward, Lightbox and menu setters, compile and behave as before. The one visible difference is that ClearResults now also hides the sponsor line and cancels any pending ad, and the task asks for exactly that.

A test should pin down several things. A search returns control before the ad service replies. A reply tagged with an older request number leaves gridSponsor and the stored reply untouched. An exception from the ad call ends with the sponsor collapsed and no crash. ClearResults, ShowWelcomeMessage and ShowCurrentProviderMessage each collapse the sponsor and make a pending reply stale. A click on the ad with no stored reply does nothing. An "rtl" reply still switches both text elements to right-to-left.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Threading;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Documents;
@@ -95,10 +96,17 @@
         private readonly BitmapImage m_forwardDisabledImage = new BitmapImage(new Uri(@"..\Resources\Images\SearchControl\ForwardDisabled.png", UriKind.Relative));
 
         /// <summary>
-        /// The last text-ad reply, stored even when it failed. TextAd_Click reads its url after
-        /// SearchInputControl_Search has filled the sponsor area.
+        /// The last text-ad reply applied by ApplyTextAdResponse, stored even when it failed. It is
+        /// null while a request is still on its way, after a reset, or when the request threw.
+        /// TextAd_Click reads its url while the sponsor area is visible.
         /// </summary>
         private WebServiceTextAdResponse m_wsWebServiceTextAdResponse;
+        /// <summary>
+        /// Number of the newest text-ad request. Every new request, every reset and Dispose bump
+        /// it, so a reply that comes back carrying an older number is dropped. Read and written
+        /// only on the UI thread.
+        /// </summary>
+        private int m_textAdRequestId;
         /// <summary>
         /// The latest suggestion from SetQuerySuggestion. A null value makes ShowQuerySuggestions
         /// collapse both suggestion rows.
@@ -159,10 +167,14 @@
         }
 
         /// <summary>
-        /// Releases both glows and, if present, the current input control before the base disposal.
+        /// Makes any text-ad request still on its way stale, then releases both glows and, if
+        /// present, the current input control before the base disposal.
         /// </summary>
         public override void Dispose()
         {
+            // A reply arriving after this point no longer matches and is ignored.
+            m_textAdRequestId++;
+
             m_providersButtonGlowEffect.Dispose();
             m_searchHistoryButtonGlowEffect.Dispose();
             if (m_searchInputControl != null) m_searchInputControl.Dispose();
@@ -450,21 +462,74 @@
 
         #region Input control event handler
         /// <summary>
-        /// Raises Search first. After its subscribers return, it requests a text ad for the same
-        /// query inline in this handler. The reply is stored even when it failed, so TextAd_Click
-        /// always sees the latest reply.
+        /// Raises Search first. After its subscribers return, it starts a text-ad request for the
+        /// same query in the background, so a slow ad service never holds up the UI.
         /// </summary>
         private void SearchInputControl_Search(string query)
         {
             if (Search != null)
                 Search(query);
 
-            var webService = new GetTextAd();
-            var results = webService.GetTextAdNow(query);
-            m_wsWebServiceTextAdResponse = results;
-
-            // A failed reply has no ad to show.
-            if (!results.Success)
+            RequestTextAd(query);
+        }
+
+        /// <summary>
+        /// Hides the previous ad and fetches a new one for query on a pool thread. The reply goes
+        /// to ApplyTextAdResponse together with the request number taken here, so only the newest
+        /// request can change the sponsor area.
+        /// </summary>
+        private void RequestTextAd(string query)
+        {
+            ResetTextAd();
+            int requestId = m_textAdRequestId;
+
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                WebServiceTextAdResponse response;
+                try
+                {
+                    var webService = new GetTextAd();
+                    response = webService.GetTextAdNow(query);
+                }
+                catch (Exception)
+                {
+                    // Nothing above a pool thread catches exceptions, so one escaping here would
+                    // end the process. A request that throws simply shows no ad.
+                    response = null;
+                }
+                ApplyTextAdResponse(requestId, response);
+            });
+        }
+
+        /// <summary>
+        /// Drops the stored reply, collapses the sponsor area and makes any request still on its
+        /// way stale. Must be called on the UI thread.
+        /// </summary>
+        private void ResetTextAd()
+        {
+            m_textAdRequestId++;
+            m_wsWebServiceTextAdResponse = null;
+            gridSponsor.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Shows a text-ad reply on the UI thread. A reply whose request number is no longer the
+        /// newest is ignored. Otherwise the reply is stored even when it failed or is null, so
+        /// TextAd_Click always sees the latest reply.
+        /// </summary>
+        private void ApplyTextAdResponse(int requestId, WebServiceTextAdResponse response)
+        {
+            if (GuiDispatcherUtil.InvokeMethod(new Action<int, WebServiceTextAdResponse>(ApplyTextAdResponse), requestId, response))
+                return;
+
+            // A newer search, a reset or Dispose has made this reply stale.
+            if (requestId != m_textAdRequestId)
+                return;
+
+            m_wsWebServiceTextAdResponse = response;
+
+            // A failed or missing reply has no ad to show.
+            if (response == null || !response.Success)
             {
                 gridSponsor.Visibility = Visibility.Collapsed;
                 return;
@@ -555,11 +620,15 @@
         }
 
         /// <summary>
-        /// Opens the url of the most recent reply stored by SearchInputControl_Search. It then
-        /// records the open with a LogOpenUrl sent through ExecuteBulk.
+        /// Opens the url of the most recent reply stored by ApplyTextAdResponse. It then records
+        /// the open with a LogOpenUrl sent through ExecuteBulk. Nothing happens when no successful
+        /// reply is stored, for example right after a reset.
         /// </summary>
         private void TextAd_Click(object sender, RoutedEventArgs e)
         {
+            WebServiceTextAdResponse response = m_wsWebServiceTextAdResponse;
+            if (response == null || !response.Success) return;
+
             BrowserUtil.OpenUrl(m_wsWebServiceTextAdResponse.url);
             LogOpenUrl log = new LogOpenUrl(m_wsWebServiceTextAdResponse.url);
             log.ExecuteBulk();
@@ -659,6 +728,9 @@
             txtAdvancedSearchNotice1.Visibility = Visibility.Collapsed;
             txtAdvancedSearchNotice2.Visibility = Visibility.Collapsed;
 
+            // No query is shown any more, so its ad goes too.
+            ResetTextAd();
+
             this.messagesControl.ShowWelcomeMessage();
         }
 
@@ -773,6 +845,9 @@
             gridResults.Visibility = Visibility.Collapsed;
             txtAdvancedSearchNotice1.Visibility = Visibility.Collapsed;
             txtAdvancedSearchNotice2.Visibility = Visibility.Collapsed;
+
+            // No query is shown any more, so its ad goes too.
+            ResetTextAd();
 
             this.messagesControl.ShowCurrentProviderMessage(providerType);
         }
@@ -888,13 +963,15 @@
         }
         /// <summary>
         /// Both branches clear the pictures and collapse the results grid, both notices and both
-        /// suggestion rows. The first branch skips elements that are already collapsed. The picture
-        /// list's own visibility is not changed.
+        /// suggestion rows. Both also collapse the sponsor area and drop any text ad still on its
+        /// way. The first branch skips elements that are already collapsed. The picture list's own
+        /// visibility is not changed.
         /// </summary>
         public void ClearResults(bool collapse)
         {
             lbPictures.Pictures = null;
             gridResults.Visibility = Visibility.Collapsed;
+            ResetTextAd();
             if (!collapse)
             {
                 if (txtAdvancedSearchNotice1.Visibility != Visibility.Collapsed)
